The heading colours of the delta bars keep whatever brush they are given. A brush picked in the property dialog, or rebuilt from its string when a workspace loads, is usually a fresh, unfrozen WPF brush owned by the thread that created it. The renderer later turns these brushes into device brushes, and an unfrozen brush used from another thread can throw when drawing the headings. Both heading colours should always hold a brush that is safe to use from any thread, whether it comes from the UI, from code or from saved settings.

The two heading colours are the only brush-valued settings in this part of the indicator. `HeaderBackColor` is a thin proxy: its setter stores the incoming value straight into `HeaderBrush`. `HeaderTextColor` is an auto-property that keeps whatever it receives. Their `...Serializable` companions convert to and from strings, and their setters assign through these same two properties, so every path that sets a heading colour ends in one of two setters.

None of those setters does anything to make the brush thread-safe. A WPF `SolidColorBrush` created with `new`, or produced by `Serialize.StringToBrush` when a workspace is restored, is a mutable `Freezable` bound to the dispatcher of the thread that built it. When the delta bars draw their headings they call `ToDxBrush` on `HeaderBackColor` and `HeaderTextColor` with the render target. Reading an unfrozen brush from a thread other than its owner throws an `InvalidOperationException`, and the heading row is then not drawn at all. A frozen brush has no thread affinity, which is why the platform expects brushes that are used for rendering to be frozen.

Because there are exactly two setters and the serializable setters already pass through them, the fix belongs in those setters and not at the drawing site. Freezing in the renderer would mean touching another class, and it would repeat the work on every frame. It would also be too late, because the brush would already be read from the wrong thread. Normalising the value once, at assignment, keeps the renderer unchanged, and the string round-trip is covered without extra work.

I plan to add one private static helper that returns a frozen version of a brush. It leaves null, already-frozen and non-freezable brushes as they are. For anything else it clones the brush and freezes the clone. I clone rather than freeze in place because the caller may still own the instance. The property grid, or code that builds a brush and keeps adjusting it, would break if I froze its object out from under it. Brushes that report `CanFreeze` as false, such as those with live bindings, cannot be fixed this way, so they pass through unchanged and behave as they do today.

`HeaderBackColor`'s setter wraps its value with the helper before it stores it in `HeaderBrush`. `HeaderTextColor` has to become a property with an explicit backing field, so that its setter can do the same. Its getter returns the stored brush, and the default is still null exactly as with the auto-property. The names and types of all four public properties stay the same, so the existing renderer calls compile and work as before.

Two examples. Setting `HeaderTextColor` to `new SolidColorBrush(Colors.Red)` today stores that mutable, thread-bound instance, and `IsFrozen` on the getter's result is false. With the helper, the getter returns a different, frozen instance with the same colour, and the caller's original brush stays unfrozen. Setting `HeaderBackColor` to `Brushes.Red`, which is already frozen, returns that very instance both before and after the change. The same holds for null, which still reads back as null.

What a caller can notice is that, for an unfrozen input, the getter no longer returns the same object that was assigned. Callers that only render with it or serialize it are unaffected. Code that sets a brush and then mutates it to change the heading colour would no longer see the mutation take effect, but that pattern was already unsafe across threads. Any default that is assigned directly to `HeaderBrush` elsewhere bypasses this setter. That probably comes from the platform's frozen `Brushes` table, but it is worth checking.

A test should assign a freshly created `SolidColorBrush` to each heading colour. It should assert that the getter returns a frozen brush of the same colour while the original stays unfrozen. It should also check that an already-frozen brush comes back as the same reference, that null stays null, and that setting `HeaderTextColorSerializable` from a string yields a frozen brush as well.

@@ -61,7 +61,7 @@
 
 		[XmlIgnore]
 		[Display(Name = "Headings back color", Order = 21, GroupName = "05. Delta bars")]
-		public System.Windows.Media.Brush HeaderBackColor { get { return HeaderBrush; } set { HeaderBrush = value; } }
+		public System.Windows.Media.Brush HeaderBackColor { get { return HeaderBrush; } set { HeaderBrush = GetFrozenBrush(value); } }
 
 		[Browsable(false)]
 		public string HeaderBackColorSerializable
@@ -72,7 +72,13 @@
 
 		[XmlIgnore]
 		[Display(Name = "Headings text color", Order = 22, GroupName = "05. Delta bars")]
-		public System.Windows.Media.Brush HeaderTextColor { get; set; }
+		public System.Windows.Media.Brush HeaderTextColor
+		{
+			get { return headerTextColor; }
+			set { headerTextColor = GetFrozenBrush(value); }
+		}
+
+		private System.Windows.Media.Brush headerTextColor;
 
 		[Browsable(false)]
 		public string HeaderTextColorSerializable
@@ -107,5 +113,19 @@
 		{
 			return value.ToString("0.##", CultureInfo.InvariantCulture);
 		}
+
+		/// <summary>
+		/// A frozen copy of the brush, so that it can be rendered from any thread; brushes that are
+		/// null, already frozen or cannot be frozen come back as they are.
+		/// </summary>
+		private static System.Windows.Media.Brush GetFrozenBrush(System.Windows.Media.Brush brush)
+		{
+			if (brush == null || brush.IsFrozen || !brush.CanFreeze)
+				return brush;
+
+			var frozen = brush.Clone();
+			frozen.Freeze();
+			return frozen;
+		}
 	}
 }
